The random number wrapper applies its desync rules unevenly. Drawing past the expected count is allowed on the main and replay menus, yet the next change of that count holds those same draws against the replay and marks it desynced. Drawing with NextDouble during rendering in the sound test also marks a desync, while Next does not. The mark never clears, so a sound replay can be reported as broken. Draws allowed by one rule should not be punished by another, and both draw methods should follow the same rules. Genuine shortfalls and overruns must still be caught, and call counts and returned values must stay as they are.

The desynced flag is meant to answer one question: has this run stopped matching what was recorded? The header comment says nothing in the class clears it, so a single wrong judgement sticks for the life of the object. That makes a false alarm as costly as a missed one, because ReplayConsole reacts to rand.desynced and has no means of telling a real mismatch from a mistaken one. I see two places where the flag goes up for something the class elsewhere treats as permitted.

The first is the call limit. In Next and NextDouble the count goes up, and if it then exceeds maxcalls the flag is raised, unless the game mode is MainMenu or ReplayMenu. So a draw past the limit on either menu is deliberately let through. SetMaxCalls knows nothing of that allowance. It compares numcalls with maxcalls, and if they differ while maxcalls is zero or more, it raises the flag.

Concretely, suppose the limit is 10, ten values are drawn in play and two more on the main menu. The eleventh and twelfth draws pass quietly, leaving numcalls at 12. Then SetMaxCalls(-1) runs to lift the limit. Under the present lines 12 is not 10, and 10 is not negative, so desynced becomes true. The allowance has only postponed the flag. Input does call SetMaxCalls with -1 as well as with recorded counts, so a replay that ends and drops back to a menu can probably run into this, though I should still check the exact order of events there.

The second place is the drawing check. Next raises the flag when Main.isDrawing is set, except in the sound test. NextDouble makes the same check without the exception, and its comment says so outright. The comment records the difference but gives no reason for it, and I cannot think of one: both methods take a value from the same generator and raise the same count. If it is harmless for the sound test to draw an integer while rendering, it is just as harmless to draw a double. With isDrawing true and gamemode at SoundTest, Next(0, 5) leaves the flag down today and NextDouble() raises it.

Both faults have the same root. The rules are written out separately in each method that applies them, and the copies have drifted from each other or from the check in SetMaxCalls. I want one statement of the drawing rule and one of the limit rule, used by both draw methods, plus enough memory of what was allowed for SetMaxCalls to respect it.

For the limit, the tempting small fix is to make SetMaxCalls complain only when numcalls is below maxcalls, on the theory that Next has already dealt with any overrun. That loses a real case. A limit can be set that is already lower than the current count; if no further value is drawn before the following SetMaxCalls, only the inequality there catches it. With eleven calls made and a limit of 10 just set, the next change of limit should still flag, and it would not under a plain less-than test.

Another option is to ask, inside SetMaxCalls, whether the game is on a menu at that moment. That judges the wrong instant. The mode may have changed between the draw and the call, and on a menu it would also excuse a shortfall that has nothing to do with menu draws. A third option is to leave menu draws out of numcalls altogether. I reject that because Input stores GetNumCalls() as numaccesses, so the meaning of recorded counts would shift and existing recordings could stop agreeing with playback.

So I keep numcalls exactly as it is and add a private counter, menuexcess, which goes up only when a draw lands past the limit while the game is on one of the two menus. SetMaxCalls then compares numcalls minus menuexcess with the old limit. In the example above that is 12 minus 2, which equals 10, and the flag stays down. With nine calls against a limit of 10, menuexcess is 0, 9 is not 10, and the flag goes up as it does now.

The subtraction cannot hide a genuine overrun. If eleven calls have been made and a limit of 10 is then set, a menu draw takes the count to 12 and menuexcess to 1, leaving 11, which still differs from 10. Menu draws that merely fill up the limit are not excess: nine in play and three on a menu against 10 give a count of 12 with two in excess, and the comparison holds. A draw in play after menu excess still exceeds the limit and raises the flag on the spot.

The counter belongs to one limit, so SetMaxCalls resets it once the old limit has been judged. I considered carrying it forward, but that would change how later limits are compared with a count that callers read and store in full. After the twelve calls above, a new limit of 20 is measured against the plain count of 12, as it is today. The generator has really advanced by those two draws as well, so forgiving them indefinitely would claim more agreement than there is.

The drawing check and the counting stay as two separate helpers, because things sit between them. In Next, equal bounds return after the drawing check and before anything is counted, and that shortcut has to keep its position or the sequence bookkeeping changes. In NextDouble the superdebug stack trace block comes in between, and its condition depends on desynced, so the drawing check has to run first. I leave the trace blocks alone: they take the stack trace inside the draw method itself, and moving that into a helper would put an extra frame into text that is compared entry by entry.

A limit of 0 is a real limit, since only negative values mean none, and the helper's early return tests maxcalls below zero first to preserve that. With no limit in force menuexcess never moves. The comments need care too: the remark in NextDouble about lacking the sound-test exemption becomes false, the one in SetMaxCalls has to explain the allowed excess, and the header should state both exceptions.

For callers, the public members keep their signatures, GetNumCalls reports the same totals, and the generator is asked for the same values in the same order. The visible difference is confined to desynced: it stays false in the two situations described, and code that reacts to it stops reacting there. Where superdebug is on, a sound-test NextDouble made while drawing also goes on to the trace step with the flag still down, just as a Next call does.

Tests should fix both directions. Ten calls in play plus two on each exempt menu, followed by SetMaxCalls(-1), should leave desynced false; nine calls against 10 should set it, as should an eleventh call in play, and a limit set below the current count followed by another SetMaxCalls. A sound-test NextDouble while isDrawing is set should leave the flag down, and the same call in an ordinary mode should raise it. I would also check that GetNumCalls returns 12 in the menu case, so that nobody later fixes this by quietly not counting.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Random, counts its calls and raises the desynced flag, which nothing in this class
- * clears. The flag is raised when a value is drawn while Main.isDrawing is set, when calls exceed
- * the expected count, or when SetMaxCalls finds the previous expected count unmet. In superdebug
+ * clears. The flag is raised when a value is drawn while Main.isDrawing is set (except in the sound
+ * test), when calls exceed the expected count (except on the main and replay menus), or when
+ * SetMaxCalls finds the previous expected count unmet, leaving aside any excess drawn on those
+ * menus. Next and NextDouble follow the same rules. In superdebug
  * mode, each call's shortened stack trace is either appended to calls or matched against the head
  * of expectedcalls when that list has entries.
  */
@@ -19,6 +21,10 @@
         /// -1 means no limit.
         /// </summary>
         private int maxcalls = -1;
+        /// <summary>
+        /// Calls made past the current limit on the main and replay menus, where that is allowed.
+        /// </summary>
+        private int menuexcess;
         private Random r;
         public bool desynced;
         public List<string> expectedcalls;
@@ -46,13 +52,17 @@
 
         public void SetMaxCalls(int i)
         {
-            // Flags a mismatch when an earlier limit was set and the call count does not equal it
-            // exactly. Example: a limit of 10 with 9 calls made flags a desync.
-            if (numcalls != maxcalls && maxcalls >= 0 && !desynced)
+            // Flags a mismatch when an earlier limit was set and the call count, less the excess
+            // allowed on the menus, does not equal it exactly. Example: a limit of 10 with 9 calls
+            // made flags a desync, but 10 calls in play and 2 more on the main menu do not.
+            if (numcalls - menuexcess != maxcalls && maxcalls >= 0 && !desynced)
             {
                 desynced = true;
             }
             maxcalls = i;
+            // The allowance belongs to the old limit only; the new one is measured against the full
+            // call count.
+            menuexcess = 0;
         }
 
         /// <summary>
@@ -72,10 +82,7 @@
 
         public int Next(int minValue, int maxValue)
         {
-            if (Main.isDrawing && !desynced && Main.gamemode != Main.GameMode.SoundTest)
-            {
-                desynced = true;
-            }
+            CheckDrawing();
             // Equal bounds return without counting or advancing the generator, so such calls never
             // shift the sequence; the drawing check above still applies.
             if (minValue == maxValue)
@@ -99,24 +106,14 @@
                     }
                 }
             }
-            // The count rises before the limit test, so with a limit of 10 the eleventh call flags
-            // a desync, except on the main and replay menus.
-            numcalls++;
-            if (numcalls > maxcalls && maxcalls >= 0 && !desynced && Main.gamemode != Main.GameMode.MainMenu
-                && Main.gamemode != Main.GameMode.ReplayMenu)
-            {
-                desynced = true;
-            }
+            CountCall();
             return r.Next(minValue, maxValue);
         }
 
         public double NextDouble()
         {
-            // Unlike Next, there is no sound-test exemption and no equal-bounds shortcut.
-            if (Main.isDrawing && !desynced)
-            {
-                desynced = true;
-            }
+            // Unlike Next, there is no equal-bounds shortcut, so every call is counted.
+            CheckDrawing();
             if (superdebug && Main.nextmode != Main.GameMode.MainMenu && Main.nextmode != Main.GameMode.ReplayMenu && !desynced)
             {
                 string s = ShrinkStackTrace(Environment.StackTrace);
@@ -136,13 +133,50 @@
                     }
                 }
             }
-            numcalls++;
-            if (numcalls > maxcalls && maxcalls >= 0 && !desynced && Main.gamemode != Main.GameMode.MainMenu
-                && Main.gamemode != Main.GameMode.ReplayMenu)
+            CountCall();
+            return r.NextDouble();
+        }
+
+        /// <summary>
+        /// Flags a value drawn while Main.isDrawing is set. The sound test is exempt.
+        /// </summary>
+        private void CheckDrawing()
+        {
+            if (Main.isDrawing && !desynced && Main.gamemode != Main.GameMode.SoundTest)
             {
                 desynced = true;
             }
-            return r.NextDouble();
+        }
+
+        /// <summary>
+        /// True on the main and replay menus, where calls past the limit are allowed.
+        /// </summary>
+        private bool OnMenu()
+        {
+            return Main.gamemode == Main.GameMode.MainMenu || Main.gamemode == Main.GameMode.ReplayMenu;
+        }
+
+        /// <summary>
+        /// Counts one call and checks it against the limit.
+        /// </summary>
+        private void CountCall()
+        {
+            // The count rises before the limit test, so with a limit of 10 the eleventh call is the
+            // first one past it.
+            numcalls++;
+            if (maxcalls < 0 || numcalls <= maxcalls)
+            {
+                return;
+            }
+            if (OnMenu())
+            {
+                // Remembered so that SetMaxCalls does not flag a call that was allowed here.
+                menuexcess++;
+            }
+            else
+            {
+                desynced = true;
+            }
         }
 
         private string ShrinkStackTrace(string s)
